Rainbow bracket levels are wrong around unbalanced code. Nesting is only a running count, so every closing bracket lowers it, whatever kind it is. A forgotten `)` leaves everything after it one level too deep, and a stray `)` makes the enclosing `}` lose its level. This is the normal state of code being typed, which is when the colours should help most.

A closing bracket should carry the same level as the opening bracket of its own kind. One that has no such partner should show no rainbow level and should not disturb the others. Balanced code must look as it does today.

The handler walks the document from the first line and keeps one integer, `level`. An opening scope increments it before colouring, and a closing scope decrements it after colouring, with a floor of zero. Nothing records which bracket caused which increment. The scope text is read for `.begin` and `.end`, but the rest of it, which says what sort of bracket this is, plays no part in the count.

That is fine for balanced code and wrong as soon as one bracket is missing. Take a theme with three levels, and let the curly brackets have scopes like `punctuation.section.block.begin` and `punctuation.section.block.end`, and the round ones `punctuation.section.parens.begin` and `punctuation.section.parens.end`. For the text `{ ( }` followed by `{ }`, the present count gives the first curly opener 1, the round opener 2, and the curly closer 2, because the count is still 2 when it is coloured. The count then drops to 1, so the next pair gets 2 and 2 where it ought to get 1 and 1. Nothing later in the pass corrects this surplus unless a stray closer happens to cancel it.

The opposite mistake hurts as well. For `{ ) }` the curly opener gets 1, the stray round closer also gets 1 and takes the count to 0, and the final curly closer meets a level of 0. The `level > 0` test then skips it, so a perfectly valid bracket gets no rainbow scope because of an unrelated one inside it.

The cause is that a depth alone cannot tell whose closer it is looking at. I need to remember the open brackets themselves. A list of the scopes of brackets still open, innermost last, holds everything required: its length is the depth, and the position of an entry plus one is the level that entry was given.

The existing comment says that tracking a stack throughout the document is not reliably possible, since the highlighter only processes the regions it is given. I read that as an argument against keeping a stack alive between invalidations, and I agree with it. It does not stop me building one inside a single pass, because the pass already begins at line 0 every time. So the list is a local variable created per invocation, and I reword the comment to say so. A field that survives between calls would save scanning, but it would have to be kept in step with inserted and removed lines, which is a separate problem.

To decide whether two brackets belong together, I compare their scopes with the marker taken out. `punctuation.section.block.begin` and `punctuation.section.block.end` agree on the text before the marker and on the empty text after it, so they pair; the block and parens scopes differ before the marker, so they do not. I compare the text after the marker too, since a grammar may put the distinguishing part there. The alternative is to look at the bracket character in the line, but the handler works purely on scopes today, and a table of characters would tie it to particular languages.

The comparison runs for closers across the whole scanned part of the document, so I do not want to build a new string for each one. Finding both marker positions and comparing the two slices ordinally with `string.CompareOrdinal` avoids that. In balanced code the innermost entry matches at once, so the usual cost is one comparison per closer. Only a closer that skips over unclosed openers, or has no partner at all, looks further down the list.

When a closer finds its partner, it takes that partner's level, and the partner is dropped together with everything opened after it. In `{ ( }` the curly closer finds the entry at level 1, is coloured 1, and the list is cut back to empty. The next pair then gets 1 and 1. The forgotten round opener keeps its 2, which is its true depth at that point, but its effect ends with the block around it.

When a closer finds no partner, the list stays as it is and the bracket's level is 0. In `{ ) }` the curly opener gets 1, the round closer gets nothing, and the curly closer still finds its partner and gets 1. I prefer leaving the stray one without a level to giving it the current depth, because a level would suggest a match that does not exist, and the absence of one is a useful hint to whoever is typing.

That choice makes a second case matter. The code already allows for a token that carries a rainbow scope from an earlier pass, since it replaces the scope when the level differs. A closer that was matched before and is unmatched now would fall into the zero case and keep its old level. So within the invalidated region I also remove an existing rainbow scope when the level is 0, on a copied scope list, just as the colouring branch copies the list before it replaces the token. An opener never gets there, because it is pushed before its level is read and so has at least level 1.

Crossed brackets such as `( { ) }` have no perfect answer. Today they get 1, 2, 2, 1. With partners, the round closer takes level 1 and drops both openers, and the curly closer is left without a level. The crossing becomes visible at the place where it happens, and the list is empty afterwards, so nothing leaks into the code below.

Lines that are still waiting for tokens are skipped, and that stays so. An opener on such a line is unknown, so its closer may find no partner until the line is highlighted, and I mention this in the comment there. The reverse case improves: if the closer is on the skipped line, the surplus opener is dropped as soon as an enclosing bracket closes. One risk remains. A grammar that names the two halves of a pair differently beyond the marker would have its closers treated as strays and its openers piling up. The names are probably symmetrical in the grammars in use, but that should be checked against them.

Other behaviour holds still on purpose. A scope containing both markers still counts as an opener only. A scope with neither marker gets no level and leaves the nesting alone. The range test on `startLine` and `endLine` is untouched, and so is the modulo by `rainbowLevels + 1`, including the fact that depth 4 in a three-level theme yields 0. That cycle is a question about themes rather than about pairing, and changing it would alter colours in balanced code.

A test should first pin down balanced input: `{ ( ) }` must give 1, 2, 2, 1, the same as the present count. Then come the missing closer, the stray closer and the crossed pair with the values above. I would add a grammar that uses one identical name for all its brackets, where every closer matches the innermost opener and the result equals today's count, except that a surplus closer now also loses an old level. Finally, a closer that already carries a rainbow scope and loses its partner should come out without that scope, while the rest of its scopes keep their order.

@@ -5,7 +5,8 @@
 namespace SolbeTec.GUI.Gadgets.TextEditor2.Components
 {
     /// <summary>
-    /// Adds a level depending on the current nesting of brackets
+    /// Adds a level depending on the current nesting of brackets. A closing bracket
+    /// shares the level of its opening bracket, and gets none if there is no such bracket.
     /// </summary>
     public sealed class RainbowBracketComponent : TextEditorComponent
     {
@@ -15,6 +16,21 @@
         private const string RainbowScope = "punctuation.rainbow.";
 
         /// <summary>
+        /// The start of the scope name of every bracket
+        /// </summary>
+        private const string BracketScope = "punctuation.section.";
+
+        /// <summary>
+        /// The part of a bracket scope that marks an opening bracket
+        /// </summary>
+        private const string OpeningMarker = ".begin";
+
+        /// <summary>
+        /// The part of a bracket scope that marks a closing bracket
+        /// </summary>
+        private const string ClosingMarker = ".end";
+
+        /// <summary>
         /// The number of theme rainbow levels declared by the current theme
         /// </summary>
         private int rainbowLevels;
@@ -48,6 +64,43 @@
         }
 
         /// <summary>
+        /// Finds the level of the innermost open bracket that a closing bracket
+        /// pairs with, or 0 if there is none
+        /// </summary>
+        private static int FindPartnerLevel(List<string> openBrackets, string closingScope)
+        {
+            for (int level = openBrackets.Count; level > 0; level--)
+            {
+                if (IsPair(openBrackets[level - 1], closingScope))
+                {
+                    return level;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether an opening and a closing scope are of the same kind, which
+        /// means that they are equal apart from their markers
+        /// </summary>
+        private static bool IsPair(string openingScope, string closingScope)
+        {
+            int openingIdx = openingScope.IndexOf(OpeningMarker, StringComparison.Ordinal);
+            int closingIdx = closingScope.IndexOf(ClosingMarker, StringComparison.Ordinal);
+
+            int openingRest = openingIdx + OpeningMarker.Length;
+            int closingRest = closingIdx + ClosingMarker.Length;
+            int restLength = openingScope.Length - openingRest;
+
+            // Compare in place, as this runs for every closing bracket of the scan.
+            return openingIdx == closingIdx
+                && restLength == closingScope.Length - closingRest
+                && string.CompareOrdinal(openingScope, 0, closingScope, 0, openingIdx) == 0
+                && string.CompareOrdinal(openingScope, openingRest, closingScope, closingRest, restLength) == 0;
+        }
+
+        /// <summary>
         /// Invoked when a region of the document has been highlighted and
         /// retokenized
         /// </summary>
@@ -61,12 +114,13 @@
 
             var buffer = Document.Lines;
 
-            // A nesting level store is required for this to work out
+            // A stack of open brackets is required for this to work out
             // The highlighter only highlights the regions given to it.
-            // This means that tracking a stack throughout the document is not reliably possible
+            // This means that a stack kept between invalidations would not be reliable
 
             // It requires a total pass over the document from the top
-            int level = 0;
+            // Holds the scopes of the brackets still open, innermost last. Its size is the depth.
+            var openBrackets = new List<string>();
             // The scan always starts at line 0 so the depth at startLine is correct. This makes
             // the cost grow with endLine, not with the size of the region.
             for (int lineIdx = 0, cLine = Math.Min(buffer.Count, endLine); lineIdx < cLine; lineIdx++)
@@ -75,8 +129,9 @@
 
                 // Ignore any lines awaiting highlight
                 var tokens = line.FullTokens;
-                // Lines not yet tokenized add no depth, so the levels after them may be off until
-                // those lines are highlighted.
+                // Lines not yet tokenized add no brackets, so the levels after them may be off
+                // until those lines are highlighted. A closer whose opener is on such a line may
+                // find no partner until then.
                 if (tokens == null)
                 {
                     continue;
@@ -86,7 +141,7 @@
                 {
                     var token = tokens[tokenIdx];
 
-                    var scopeIdx = token.StartsWithIndex("punctuation.section.");
+                    var scopeIdx = token.StartsWithIndex(BracketScope);
                     
                     // Ignore non-bracket tokens
                     if (scopeIdx == -1)
@@ -96,15 +151,23 @@
 
                     string scope = token.Scope[scopeIdx];
 
-                    bool opening = scope.Contains(".begin");
+                    bool opening = scope.Contains(OpeningMarker);
                     // A scope containing both ".begin" and ".end" counts as opening only.
-                    bool closing = !opening && scope.Contains(".end");
+                    bool closing = !opening && scope.Contains(ClosingMarker);
+
+                    // The level of this bracket, or 0 for a closer without a partner.
+                    int level = 0;
 
                     if (opening)
                     {
-                        // The level goes up before colouring, so an opener and its closer get the
-                        // same level. The closer lowers the level only after it has been coloured.
-                        level++;
+                        // The opener is pushed first, so its level counts the opener itself.
+                        openBrackets.Add(scope);
+                        level = openBrackets.Count;
+                    }
+                    else if (closing)
+                    {
+                        // A closer gets the level of its partner, whatever was opened in between.
+                        level = FindPartnerLevel(openBrackets, scope);
                     }
 
                     // Only color over tokens within range
@@ -145,13 +208,27 @@
                                     line.FullTokens = tokens;
                                 }
                             }
+                            else
+                            {
+                                // A closer without a partner must not keep a level from an
+                                // earlier pass.
+                                int staleIndex = token.StartsWithIndex(RainbowScope);
+                                if (staleIndex != -1)
+                                {
+                                    var clone = new List<string>(token.Scope);
+                                    clone.RemoveAt(staleIndex);
+                                    tokens[tokenIdx] = token with { Scope = clone };
+                                    line.FullTokens = tokens;
+                                }
+                            }
                         }
                     }
                     
-                    if (closing)
-                    {
-                        // Extra closing brackets cannot push the depth below zero.
-                        level = Math.Max(0, level - 1);
+                    if (closing && level > 0)
+                    {
+                        // Openers above the partner were never closed, so they are dropped with it.
+                        // A closer without a partner leaves the depth alone.
+                        openBrackets.RemoveRange(level - 1, openBrackets.Count - level + 1);
                     }
                 }
             }
